The argument types for the completed events of Ping, UploadData and UploadDataBulk each carry their own copy of the same code: the stored results, the constructor assignment and the checked, cast Result property. Only the result type differs. Any correction to how a finished call reports its result must be made three times, and a new operation means copying it again. Keep that behaviour in one place. The three type names, their constructors and their typed Result must stay usable from existing source as today, with the same errors for failed or cancelled calls.

The three completion classes, PingCompletedEventArgs, UploadDataCompletedEventArgs and UploadDataBulkCompletedEventArgs, are the same class written out three times. Each derives from AsyncCompletedEventArgs, keeps a private object array called results, fills it in an internal constructor, and offers a Result property that calls RaiseExceptionIfNecessary and then casts the first element. The Ping one casts to string, the two upload ones cast to FdmResponseType. Apart from the class names, that result type is the only thing that varies.

The duplication matters because the getter holds a small rule that is easy to get wrong: the check for an error or cancellation has to come before the array is touched. When a call fails, the results array is probably null, so reading element zero first would replace the real cause with a null reference. Today that ordering is right in all three places, but only because three copies happen to agree. If someone refines it in one and misses another, two operations of the same service behave differently when they fail, and nothing in the code would point that out.

I want one generic base class, abstract and typed by the result, that owns the array, the constructor assignment and the Result getter. I call it FdmCompletedEventArgs and give it a type parameter TResult. Ping closes it over string, both uploads close it over FdmResponseType. Each operation class then shrinks to its name, its result type and a constructor that hands its four arguments on. The declaration line of each class states exactly what is particular to that operation, which is the information a reader is after.

An obvious alternative is to drop the three classes altogether and point the three delegates at closed forms of the generic type. I don't want that. The delegates name PingCompletedEventArgs and its two siblings in their signatures, and the web service client probably constructs those types by name when an asynchronous call finishes. Removing them would break handlers written against the names and force changes outside these types. Another possibility is to let the bulk class inherit from the single upload class, since both return FdmResponseType, but that would claim that a bulk completion is a kind of single completion, which is untrue, and it would leave Ping with its own copy anyway.

The constructors stay internal with the same parameter list in the same order: results, exception, cancelled, userState. Code in this assembly that creates the objects therefore compiles as it does now. The base constructor is internal too, so no outside assembly can derive from the base directly, just as no outside assembly can construct the three classes today. The base type itself has to be public, because a public class cannot have a less accessible base class. That is one additional public type, and I accept it as the cost of sharing the code.

To check the normal case, take a ping that completes with a results array holding the single string "pong", no exception and cancelled false. Under the present lines Result passes the check, casts element zero to string and returns "pong". Under the new lines the same getter runs in the base with TResult being string, so it also returns "pong", and the static type seen by the handler is still string. If element zero is null, both forms return null, since string and FdmResponseType are reference types and the cast of null succeeds.

For a failing case, take an upload that ends with a TimeoutException and a null results array. Today RaiseExceptionIfNecessary throws a TargetInvocationException with the timeout as its inner exception, and the array is never read. The shared getter makes the same call first, so the handler gets the same exception. With cancelled true and no exception, both versions throw an InvalidOperationException from the same framework method. An element of the wrong type gives an InvalidCastException either way. I deliberately add no extra check on the array, because that would change what handlers see.

Result becomes an inherited member instead of one declared on each class. Source that reads e.Result is unaffected. Reflection that asks only for members declared directly on the three classes would no longer find it; I think that is unlikely here, but it is worth a search. Any separately built assembly that reads Result is best rebuilt together with this one, since I haven't confirmed how an already compiled reference binds to a property on a generic base.

The synchronous path is not involved. InfoServeWebAccessService calls UploadData directly and reads Success, Message and MessageId from the FdmResponseType it gets back, so it never meets these event classes. The event arguments are not part of the data that is sent either, so the messages exchanged with the server don't change. I also want the comment at the top to mention the shared base, so that whoever adds an operation finds it and doesn't copy an old pattern.

A test should pin the contract for all three classes, not only for the base, because the type argument is now the one thing that can be wrong in each. For each class it should cover a successful result with its static type, a failure with a null array that surfaces the original exception as the inner exception, and a cancelled call. Since the constructors are internal, such a test needs access to the assembly's internals or has to go through the client. A check that UserState, Error and Cancelled arrive unswapped is also worthwhile, as the arguments now pass through one more constructor.

@@ -1,5 +1,6 @@
 // The data types and event types of the FDM web service client (FdmServiceServiceService.cs), the second half
 // of the wsdl-generated file, written from the client's operations and InfoServeWebAccessService.
+// The completed event args of all operations share FdmCompletedEventArgs; a new operation only names its result type.
 namespace Jalvirio.Fdm.Common.WebAccessService {
 
 /// <remarks>The data of one device upload: the device, its configuration and the values per channel.</remarks>
@@ -40,54 +41,41 @@
     public string MessageId { get; set; }
 }
 
+/// <remarks>The outcome of one asynchronous operation, with the result in the type that the operation returns.</remarks>
+public abstract class FdmCompletedEventArgs<TResult> : System.ComponentModel.AsyncCompletedEventArgs {
+    private object[] results;
+
+    internal FdmCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+        this.results = results;
+    }
+
+    /// <remarks>The results are read only after the check, a failed or cancelled call may have none.</remarks>
+    public TResult Result {
+        get {
+            this.RaiseExceptionIfNecessary();
+            return ((TResult)(this.results[0]));
+        }
+    }
+}
+
 public delegate void PingCompletedEventHandler(object sender, PingCompletedEventArgs e);
 
 public delegate void UploadDataCompletedEventHandler(object sender, UploadDataCompletedEventArgs e);
 
 public delegate void UploadDataBulkCompletedEventHandler(object sender, UploadDataBulkCompletedEventArgs e);
 
-public class PingCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    private object[] results;
-
-    internal PingCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-
-    public string Result {
-        get {
-            this.RaiseExceptionIfNecessary();
-            return ((string)(this.results[0]));
-        }
+public class PingCompletedEventArgs : FdmCompletedEventArgs<string> {
+    internal PingCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
 
-public class UploadDataCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    private object[] results;
-
-    internal UploadDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-
-    public FdmResponseType Result {
-        get {
-            this.RaiseExceptionIfNecessary();
-            return ((FdmResponseType)(this.results[0]));
-        }
+public class UploadDataCompletedEventArgs : FdmCompletedEventArgs<FdmResponseType> {
+    internal UploadDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
 
-public class UploadDataBulkCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-    private object[] results;
-
-    internal UploadDataBulkCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-        this.results = results;
-    }
-
-    public FdmResponseType Result {
-        get {
-            this.RaiseExceptionIfNecessary();
-            return ((FdmResponseType)(this.results[0]));
-        }
+public class UploadDataBulkCompletedEventArgs : FdmCompletedEventArgs<FdmResponseType> {
+    internal UploadDataBulkCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
     }
 }
 }
